Every egg notification reads the same: "Egg Ready!" / "This egg is ready". With three eggs in the slots, the player gets three identical messages at three different times. None of them says whether this is the first egg, one of several, or the last one. The player can't tell whether to come back now or wait for the rest.

Each notification should say where its egg falls among the eggs in the slots:
- the first egg of several,
- how many are ready so far,
- all of them.

A lone egg should keep a simple message. Timing and the number of notifications stay as they are.

ScheduleEggs clears the active notifications and logs that it did so. It then walks the eggs array and, for every slot whose filled flag is set, calls NotificationsState.ScheduleMainNotification. The title is always "Egg Ready!", the body is always "This egg is ready", and the date is eggs[i].GetOpenDate(). The notification schedule is rebuilt from the slots on each call, which is fine. The weakness is purely in the text: nothing in the message depends on which egg it is for or how many others are waiting.

Suppose three slots are filled with open dates of 10:00, 10:30 and 11:00. The player receives "Egg Ready!" / "This egg is ready" three times. At 10:00 nothing tells them that two more are coming. At 11:00 nothing tells them this is the one that completes the set. The open dates alone are enough to say something more useful, so the text can be derived entirely inside this class without touching the notification API.

The measure I want is, for a given filled egg, how many filled eggs are ready by that egg's open date. I'll count eggs whose open date is at or before it, with the current egg included. Together with the total number of filled eggs, that pair is enough to choose the wording.

The wording follows from that pair:
- A total of one gives a single-egg message.
- A ready count that reaches the total gives an "all ready" message.
- A ready count of one with more to come gives a "first egg" message that says how many are still on the way.
- Anything in between says "N of M eggs are ready".

I considered sorting the filled eggs by open date and numbering them in that order. The array walk would then have to be replaced by a sorted list, and the order in which ScheduleMainNotification is called would change. I don't want to change that order, even though the notification layer probably doesn't care about it. Counting eggs with an earlier-or-equal date keeps the existing loop and call order exactly as they are. It also handles ties naturally.

Ties need care. If two eggs share an open date, both get the same ready count, because each sees the other as ready by then. If they are the first two of three, the count is 2. So the "first egg" branch must be chosen only when the count is one. A count of two or more that has not reached the total gets the "N of M" message under the neutral title "Eggs Ready!" rather than something like "Another Egg Ready!". That title would be wrong when the two tied eggs are actually the first to open.

Ties still produce two notifications at the same moment, each with the same text. Merging them into one notification would change how many notifications are scheduled and when. That goes beyond a text change, so I leave one notification per filled egg, as today.

The total needs a count of filled slots. There is already a loop shaped like this in areSlotsFilled, but that one looks at locked state and answers a different question. I'll add a read-only filledEggCount property next to it, in the same lower-camel naming the other slot properties use. It counts slots whose filled flag is set, whether or not the egg can be opened yet.

The per-egg ready count lives in a private helper next to CheckEggs. It loops over eggs, compares GetOpenDate() with the given date, and counts matches among filled slots only. Empty slots must not count, because their stored open date is probably stale or default.

GetOpenDate is probably a plain getter returning the DateTime that FillEgg stored, since that is what the schedule call already passes on. Calling it once more per egg during scheduling should therefore be harmless. That still has to be checked in TimedEgg. Holding the date in a DateTime local in ScheduleEggs also relies on that return type.

The message strings become private constants grouped near the top of the class, with placeholders for the counts. This keeps the texts in one place where they can be read and adjusted together, instead of being scattered through the scheduling loop.

Two private methods pick the title and the body from the ready count and the total. The "first egg" body needs correct pluralisation of the remainder, "1 more egg is" against "2 more eggs are", so a small helper builds that phrase. The branch order matters. A total of one or less is tested first so a single egg never gets the "all" message. Then a ready count that reaches the total, then a count of one, then the general case. Using <= and >= in the comparisons keeps odd inputs from falling through to a nonsensical "3 of 2" text.

The examples come out as follows:
- Single filled egg: "Egg Ready!" / "Your egg is ready to hatch." instead of "This egg is ready".
- Three eggs at 10:00, 10:30 and 11:00:
  - 10:00 gets "Egg Ready!" / "Your first egg is ready to hatch. 2 more eggs are still warming up."
  - 10:30 gets "Eggs Ready!" / "2 of 3 eggs are ready to hatch."
  - 11:00 gets "All Eggs Ready!" / "All 3 eggs are ready to hatch. Come and open them!"
- Eggs at 10:00, 10:00 and 11:00: both 10:00 notifications read "2 of 3 eggs are ready to hatch.", and the 11:00 one reads the "all" text.

Nothing else moves. The clear call, its log line, the filled check, the dates passed to ScheduleMainNotification and the number of calls all stay as they are. Other code only calls ScheduleEggs without arguments, so its signature is kept. The method's summary, its inner comment and the file header comment currently say nothing about the texts. I update all three to say the text reflects the egg's place among the filled eggs.

A test should fill three slots with distinct open dates and check the title and body passed for each. It should also cover a single filled egg, and two eggs sharing the earliest date, to pin down the tie case and the pluralisation.

@@ -2,7 +2,8 @@
  * Manages the egg slots: it collects the TimedEgg children of eggsNode and fills the first
  * unlocked, empty slot. The open time comes from the EggTimer table row picked by a travel count
  * stored in PlayerPrefs. Each fill raises that count, and every 13th raise opens the rate-us
- * window. After changes, pending egg notifications are rebuilt from the filled slots' open dates.
+ * window. After changes, pending egg notifications are rebuilt from the filled slots' open dates,
+ * and each notification's text tells how many of the filled eggs are ready by then.
  * Other scripts reach it through the static instance set in Start.
  */
 using System;
@@ -18,6 +19,17 @@
     public Transform eggsNode;
     public static EggsManager instance;
 
+    // Egg notification texts. The ready count is how many filled eggs are ready by the time the
+    // notification fires; eggs sharing an open date are counted together.
+    private const string SingleEggTitle = "Egg Ready!";
+    private const string SingleEggBody = "Your egg is ready to hatch.";
+    private const string FirstEggTitle = "Egg Ready!";
+    private const string FirstEggBody = "Your first egg is ready to hatch. {0} still warming up.";
+    private const string SomeEggsTitle = "Eggs Ready!";
+    private const string SomeEggsBody = "{0} of {1} eggs are ready to hatch.";
+    private const string AllEggsTitle = "All Eggs Ready!";
+    private const string AllEggsBody = "All {0} eggs are ready to hatch. Come and open them!";
+
     private void Start()
     {
         // Includes inactive children, whereas the fallback lookups in AddEgg and AddEggAtIndex
@@ -53,6 +65,23 @@
         }
     }
 
+    public int filledEggCount
+    {
+        // Counts slots holding an egg, whether or not the egg can be opened yet.
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < eggs.Length; i++)
+            {
+                if (eggs[i].filled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public int TravelCount
     {
         get { return PlayerPrefs.GetInt("CAT_TRAVEL_COUNT"); }
@@ -134,6 +163,21 @@
         }
     }
 
+    private int CountEggsReadyBy(DateTime date)
+    {
+        // Filled eggs whose open date is at or before the given date, so eggs sharing an open
+        // date are counted together.
+        int count = 0;
+        for (int i = 0; i < eggs.Length; i++)
+        {
+            if (eggs[i].filled && eggs[i].GetOpenDate() <= date)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void FakeOpenEgg()
     {
         UserStats.AddEggnergyCount(WorldManager.currentWorld);
@@ -170,6 +214,45 @@
 
     }
 
+    private string GetEggReadyTitle(int readyCount, int totalCount)
+    {
+        if (totalCount <= 1)
+        {
+            return SingleEggTitle;
+        }
+        if (readyCount >= totalCount)
+        {
+            return AllEggsTitle;
+        }
+        if (readyCount <= 1)
+        {
+            return FirstEggTitle;
+        }
+        return SomeEggsTitle;
+    }
+
+    private string GetEggReadyBody(int readyCount, int totalCount)
+    {
+        if (totalCount <= 1)
+        {
+            return SingleEggBody;
+        }
+        if (readyCount >= totalCount)
+        {
+            return string.Format(AllEggsBody, totalCount);
+        }
+        if (readyCount <= 1)
+        {
+            return string.Format(FirstEggBody, DescribeEggsLeft(totalCount - 1));
+        }
+        return string.Format(SomeEggsBody, readyCount, totalCount);
+    }
+
+    private static string DescribeEggsLeft(int count)
+    {
+        return count == 1 ? "1 more egg is" : count + " more eggs are";
+    }
+
     public TimedEgg GetEggAtIndex(int Index)
     {
         return eggs[Index];
@@ -177,19 +260,23 @@
 
     /// <summary>
     /// New Notifications!
-    /// New Method, schedule all filled eggs
+    /// New Method, schedule all filled eggs, each telling how many eggs are ready by then
     /// </summary>
     public void ScheduleEggs()
     {
         // All notifications are cleared first, then one is scheduled per filled egg at its stored
-        // open date.
+        // open date. Its text says where the egg falls among the filled eggs: the first, some of
+        // them, or all of them.
         NotificationsState.ClearActiveNotification();
         Debug.Log("Notifications cleared!");
+        int totalCount = filledEggCount;
         for (int i = 0; i < eggs.Length; i++)
         {
             if (eggs[i].filled)
             {
-                NotificationsState.ScheduleMainNotification("Egg Ready!", "This egg is ready", eggs[i].GetOpenDate());
+                DateTime openDate = eggs[i].GetOpenDate();
+                int readyCount = CountEggsReadyBy(openDate);
+                NotificationsState.ScheduleMainNotification(GetEggReadyTitle(readyCount, totalCount), GetEggReadyBody(readyCount, totalCount), openDate);
             }
         }
     }
